The ship stats on the selection screen only appear when the saved Language setting is exactly 1, 2 or 3. On a fresh install, where Language has never been saved, or when it holds any other value, the armor, laser and agility labels are never written. They keep whatever the scene put there and do not change as the player moves between ships. The stats should always show. Language 2 and 3 should keep their own labels, and every other value should fall back to the English labels, so the picker never shows stale or placeholder numbers.

ShipDetail is the only thing that writes armorT, laserT and agilityT. For each index from 0 to 3 it tests PlayerPrefs.GetInt("Language") against 1, 2 and 3 in an if / else if / else if chain. There is no final else. If the stored value is none of those three numbers, the body of every index branch does nothing and the three Text components are left alone.

That gap is a real problem, not a theoretical one. PlayerPrefs.GetInt with a missing key returns 0, so a player who has never opened a language option reads Language as 0. Language is probably written by a settings screen elsewhere. The picker cannot assume that screen has ever run.

In that case Update still calls ShipDetail every frame, and ToggleLeft and ToggleRight call it after each move, but all those calls fall through. The labels show whatever text was authored in the scene. When the player flips from the 50-armor ship to the 150-armor one, the numbers on screen stay the same.

Here is a concrete case. With Language unset and index 0, the present code reads 0 three times, matches nothing, and armorT.text stays at its scene value. After ToggleLeft moves index to 3, the same happens again, so the screen never shows "ARMOR: 150". With the new code, index 0 gives "ARMOR: 50", "LASERS: 1", "AGILITY: 8", and index 3 gives "ARMOR: 150", "LASERS: 4", "AGILITY: 9".

The fix I want is a default language rather than a "do nothing" path. English is the natural default: it is the first label set in every branch, and it is the one that uses the plainest, most general wording. So the rule becomes: Language 2 picks the Armatura / Laser / Agilità labels, Language 3 picks the Armura / Lasere / Agilitate labels, and every other value picks ARMOR / LASERS / AGILITY. Language 1 still lands on English, so nothing that works today changes.

To express that, I restructure each of the four index branches so the two non-English sets are tested first and English becomes the closing else. I considered leaving English first and changing its condition to "not 2 and not 3". That works, but it reads as a puzzle, and it repeats a double condition four times. Putting English in the else states the intent directly: anything unrecognised is English.

While I'm reshaping the branches, I read the setting once at the top of ShipDetail into a local int named language. The old code called PlayerPrefs.GetInt("Language") up to three times per call, every frame. A single read also guarantees that the three comparisons in a branch see the same value. The read still happens on every call, so a language change made while the screen is open is picked up on the next frame exactly as before.

There are two other approaches the code itself hints at. The first is to write a default Language into PlayerPrefs from Start when the key is missing. I don't want that. It would change a stored setting that other scenes may interpret on their own, and it would only cover the missing-key case, not a stray value like 4 or -1.

The second is the GetInt overload with a default value, which has the same weakness: it handles "never saved" but not "saved as something unexpected". Handling the fallback inside ShipDetail covers both cases, and it touches nothing persisted.

Some things deliberately stay as they are. The index check is untouched, so an index above 3 still leaves the texts unchanged, and the doc comment keeps saying so. The label strings themselves, including their capitalisation and the accented characters, are copied verbatim into their new positions. Buttons, the buy methods and the toggles are not involved, since they never read Language.

The doc comment on ShipDetail currently promises that "Any other Language value" leaves the texts unchanged. That sentence becomes false, so I rewrite it. The new text says that Language 2 and 3 choose their label sets, any other value, including the 0 an unset key reads as, gets the English labels, and an index above 3 still leaves the texts as they are.

Existing callers are unaffected. The tests expect "ARMOR: 150 LASERS: 4 AGILITY: 9" after a ToggleLeft, and "Armatura: 80" after a ToggleRight with Italian selected. Both still hold: Language 1 and Language 2 produce the same strings under the new ordering.

The only behaviour a caller can notice is in the cases that used to do nothing. Language 0, an unset key, or any value other than 1 to 3 now yields the English stats for indices 0 to 3 instead of stale text.

A test should pin that down. With Language deleted from PlayerPrefs, a fresh selection should show "ARMOR: 50" on ship 0. After ToggleLeft it should show "ARMOR: 150 LASERS: 4 AGILITY: 9". Setting Language to an out-of-range value such as 7 should give the same English text. Alongside those, Language 2 and 3 should still produce "Armatura: 80" and "Armura: 80" on ship 1, so the reordering can't silently swap the label sets.

@@ -269,97 +269,95 @@
 
 	/// <summary>
 	/// Writes the armor, laser and agility texts for the current ship, using the label set chosen
-	/// by Language 1, 2 or 3. Any other Language value, or an index above 3, leaves the texts
-	/// unchanged.
+	/// by Language 2 or 3 and the English labels for any other Language value, including the 0
+	/// that an unset Language reads as. An index above 3 leaves the texts unchanged.
 	/// </summary>
 	void ShipDetail()
 	{
+		int language = PlayerPrefs.GetInt("Language");
+
 		if (index == 0)
 		{
-			if(PlayerPrefs.GetInt("Language") == 1)
+			if(language == 2)
+			{
+				armorT.text = "Armatura: 50";
+				laserT.text = "Laser: 1";
+				agilityT.text = "Agilità: 8";
+			}
+			else if(language == 3)
+			{
+				armorT.text = "Armura: 50";
+				laserT.text = "Lasere: 1";
+				agilityT.text = "Agilitate: 8";
+			}
+			else
 			{
 				armorT.text = "ARMOR: 50";
 				laserT.text = "LASERS: 1";
 				agilityT.text = "AGILITY: 8";
-				
-			}
-			else if(PlayerPrefs.GetInt("Language") == 2)
-			{
-				armorT.text = "Armatura: 50";
-				laserT.text = "Laser: 1";
-				agilityT.text = "Agilità: 8";
-			}
-			else if(PlayerPrefs.GetInt("Language") == 3)
-			{
-				armorT.text = "Armura: 50";
-				laserT.text = "Lasere: 1";
-				agilityT.text = "Agilitate: 8";
 			}
 		}
 		else if (index == 1)
 		{
-			if(PlayerPrefs.GetInt("Language") == 1)
+			if(language == 2)
+			{
+				armorT.text = "Armatura: 80";
+				laserT.text = "Laser: 2";
+				agilityT.text = "Agilità: 10";
+			}
+			else if(language == 3)
+			{
+				armorT.text = "Armura: 80";
+				laserT.text = "Lasere: 2";
+				agilityT.text = "Agilitate: 10";
+			}
+			else
 			{
 				armorT.text = "ARMOR: 80";
 				laserT.text = "LASERS: 2";
 				agilityT.text = "AGILITY: 10";
-				
-			}
-			else if(PlayerPrefs.GetInt("Language") == 2)
-			{
-				armorT.text = "Armatura: 80";
-				laserT.text = "Laser: 2";
-				agilityT.text = "Agilità: 10";
-			}
-			else if(PlayerPrefs.GetInt("Language") == 3)
-			{
-				armorT.text = "Armura: 80";
-				laserT.text = "Lasere: 2";
-				agilityT.text = "Agilitate: 10";
 			}
 		}
 		else if (index == 2)
 		{
-			if(PlayerPrefs.GetInt("Language") == 1)
+			if(language == 2)
+			{
+				armorT.text = "Armatura: 100";
+				laserT.text = "Laser: 3";
+				agilityT.text = "Agilità: 9";
+			}
+			else if(language == 3)
+			{
+				armorT.text = "Armura: 100";
+				laserT.text = "Lasere: 3";
+				agilityT.text = "Agilitate: 9";
+			}
+			else
 			{
 				armorT.text = "ARMOR: 100";
 				laserT.text = "LASERS: 3";
 				agilityT.text = "AGILITY: 9";
-				
-			}
-			else if(PlayerPrefs.GetInt("Language") == 2)
-			{
-				armorT.text = "Armatura: 100";
-				laserT.text = "Laser: 3";
+			}
+		}
+		else if (index == 3)
+		{
+			if(language == 2)
+			{
+				armorT.text = "Armatura: 150";
+				laserT.text = "Laser: 4";
 				agilityT.text = "Agilità: 9";
 			}
-			else if(PlayerPrefs.GetInt("Language") == 3)
-			{
-				armorT.text = "Armura: 100";
-				laserT.text = "Lasere: 3";
+			else if(language == 3)
+			{
+				armorT.text = "Armura: 150";
+				laserT.text = "Lasere: 4";
 				agilityT.text = "Agilitate: 9";
 			}
-		}
-		else if (index == 3)
-		{
-			if(PlayerPrefs.GetInt("Language") == 1)
+			else
 			{
 				armorT.text = "ARMOR: 150";
 				laserT.text = "LASERS: 4";
 				agilityT.text = "AGILITY: 9";
-				
-			}
-			else if(PlayerPrefs.GetInt("Language") == 2)
-			{
-				armorT.text = "Armatura: 150";
-				laserT.text = "Laser: 4";
-				agilityT.text = "Agilità: 9";
-			}
-			else if(PlayerPrefs.GetInt("Language") == 3)
-			{
-				armorT.text = "Armura: 150";
-				laserT.text = "Lasere: 4";
-				agilityT.text = "Agilitate: 9";
 			}
 		}
 
